Range checks fail for most combined type masks. checkCodeByType handles only three hard-coded pairs: geogcs|projcs, datum|vdatum and angunit|linunit. Any other combination, such as the three unit types together, falls through to an exact table lookup and reports false even when the code clearly lies in one of the named types' ranges. getRange is worse: a combined mask makes it throw a null reference error.

Both methods should treat any value that is not a single table type as a mask, and answer against the union of the tables it names. This is how getMask already behaves.

Today the class has two ways of asking "does this code belong to this type". getMask treats its first argument as a bit mask. It walks mList and keeps every table whose type shares at least one bit with the mask and whose ranges hold the code. checkCodeByType and getRange instead go through getTable, which only finds a table whose type equals the argument exactly. The file's own documentation says so: a combined mask such as GEOGCS|PROJCS matches no table there.

checkCodeByType papers over this with a switch that has three hand-written cases: GEOGCS|PROJCS, DATUM|VDATUM and ANGUNIT|LINUNIT. Each recurses into the two single types and ORs the answers. Every other value goes to the default branch. There getTable returns null for anything that is not an exact table type, and the branch yields false. So a mask like ANGUNIT|LINUNIT|AREAUNIT, or GEOGCS|PROJCS|VERTCS, is always rejected, whatever the code. The program already builds wider masks than these three: getMask is called with a unit mask and with a large literal mask. A caller that passes such a value to checkCodeByType gets a silent false.

getRange has no special cases at all. With a combined mask, getTable returns null and the next line dereferences it, as the comment beside it admits. This matters because the program probably feeds getRange a value that came out of getMask. The code-change handling looks up a range with rtype.val, and the defstring path fills rtype.val from getMask. Whenever getMask reports more than one type, that lookup throws instead of returning an entry.

The cause is the same in both places. The exact-type lookup is the only path, and combined masks are either enumerated by hand or not handled. What I want is one rule. If the value has its own table, use that table alone, exactly as today. Otherwise read the value as a mask and search the tables it names, in mList order, for one whose ranges hold the code. I put that search in a small private helper, findTable(mask, code). It uses the same test as getMask, a shared bit plus checkCode, but it returns the first matching table instead of accumulating types. Both getRange and checkCodeByType use it after the exact lookup fails.

I considered extending the switch with more cases, but that repeats the mistake: each new mask someone builds needs another case, and forgetting one gives a wrong false with no error. I also considered having checkCodeByType call getMask and compare the result with zero. That works for the boolean, but getRange needs the table itself, not a bit set. A shared helper that returns the table serves both with the same predicate. I keep the exact getTable lookup as the first step rather than always going through the mask search. That way every single-type call, which is what nearly all callers pass (512, 1024, 128, 64, 32, 8, 4, PE_TYPE_HVCOORDSYS and so on), takes exactly the path it takes now. In particular, getRange still calls the table's own getRange for the code even when the code lies outside that table, so whatever that returns today it still returns.

For checkCodeByType, dropping the three explicit cases does not change their answers, provided the type constants are distinct single bits. The literal values passed to getRange are all powers of two, and getMask is already called with PE_TYPE_GEOGCS + PE_TYPE_PROJCS as a mask, so this is probably the case. GEOGCS|PROJCS then matches no exact table. The mask search visits the geogcs table and the projcs table and returns true if either holds the code, which is the same OR the recursion computed. The same holds for the datum and unit pairs.

Take the mask ANGUNIT|LINUNIT|AREAUNIT with a code that lies only in the areaunit ranges. Today, checkCodeByType finds no case for it, getTable returns null, and the result is false. With the new lines, getTable still returns null, findTable skips the angunit and linunit tables because checkCode fails, reaches the areaunit table, and the result is true. Now take getRange(GEOGCS|PROJCS, c) where c lies only in the projcs ranges. Today it throws a NullReferenceException. With the new lines it returns the projcs entry that holds c, carrying the authority name and version that setCode-style callers read.

There are a few edge cases. If a code lies in the ranges of two tables named by the mask, getRange returns the entry from whichever comes first in mList. That is the same order getTable and getMask scan, so the choice is deterministic, and for GEOGCS|PROJCS it prefers geogcs. A value that shares no bit with any table, for example 0, still gives false from checkCodeByType. From getRange it now gives null instead of throwing, which is a visible change for callers that pass an unknown type. Those callers already crashed on that input, so null is the more useful answer. A negative value or a very wide mask now matches every table it overlaps. That is the union rule applied consistently, and it is what getMask already does for the same input.

setCode keeps using getTable directly. It passes p.getType(), which is a single object type, so the mask fallback would never apply there. Its comment about throwing stays true. getMask itself is untouched. The class header comment currently says checkCodeByType accepts three combined masks, and that becomes false, so I rewrite it to describe the general rule. I also extend getTable's documentation to point out that the two other methods fall back to mask lookup. The short comment above checkCodeByType gets the same extension so it no longer says "a type" only.

A test should pin down four things. First, every single type in mList gives the same checkCodeByType and getRange results as before for codes inside and outside its ranges. Second, the three old pairs still give the same booleans. Third, a three-type unit mask returns true for a code in any one of its parts. Fourth, getRange with GEOGCS|PROJCS returns a non-null entry for a projcs code and null for a code in none of the named ranges, and a code shared by two named tables resolves to the earlier one in mList.

@@ -2,8 +2,8 @@
  * Links each object type to its table of code ranges and answers range questions against those
  * tables. getTable finds a type's table by a linear scan of mList. getRange and setCode go through
  * that lookup to reach the entry that holds a code. checkCodeByType and getMask test whether a
- * code falls in a type's ranges. checkCodeByType also accepts three combined type masks, which it
- * checks as the union of their two parts.
+ * code falls in a type's ranges. When getRange or checkCodeByType get a value that matches no
+ * table exactly, they read it as a mask of types and search the union of the tables it names.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Returns the first table whose type equals type exactly, or null. A combined mask such as
-        /// GEOGCS|PROJCS matches no table here.
+        /// GEOGCS|PROJCS matches no table here; getRange and checkCodeByType read such a value as a
+        /// mask and search the tables it names instead.
         /// </summary>
         public static PeFactoryCodeRangeTable getTable(int type)
         {
@@ -60,43 +61,55 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first table, in mList order, whose type shares at least one bit with mask
+        /// and whose ranges hold code, or null when there is none.
+        /// </summary>
+        static PeFactoryCodeRangeTable findTable(int mask, int code)
+        {
+            for (int i = 0; i < mList.Length; i++)
+            {
+                if ((mList[i].getType() & mask) != 0 && mList[i].checkCode(code))
+                    return mList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the range entry that holds code. A type with its own table is looked up in that
+        /// table only. Any other value is read as a mask of types, and the entry comes from the
+        /// first table in mList order that shares a bit with it and holds code. When no such table
+        /// exists the result is null.
+        /// </summary>
         public static PeFactoryCodeRangeEntry getRange(int type, int code)
         {
             PeFactoryCodeRangeTable t = getTable(type);
-          // type must have a table in mList; otherwise t is null and this call throws.
-          return t.getRange(code);
+            if (t != null)
+                return t.getRange(code);
+
+            // For example, GEOGCS|PROJCS with a code found only in the projcs ranges gives the
+            // projcs entry that holds it.
+            t = findTable(type, code);
+            return t == null ? null : t.getRange(code);
         }
 
         
             /*
-     * checks that a code is within the code range for a type
+     * checks that a code is within the code range for a type, or for any type in a mask of types
      */
         public static Boolean checkCodeByType(int type, int code)
         {
-            // The combined-mask cases come before default because getTable knows only single
-            // types.
-            switch (type)
-            {
-                // For example, a code inside the projcs ranges but outside the geogcs ranges fails
-                // the first recursive check and passes the second, so the result is true.
-                case PeDefs.PE_TYPE_GEOGCS | PeDefs.PE_TYPE_PROJCS:
-                    // union of geogcs and projcs
-                    return checkCodeByType(PeDefs.PE_TYPE_GEOGCS, code) ||
-                        checkCodeByType(PeDefs.PE_TYPE_PROJCS, code);
-                case PeDefs.PE_TYPE_DATUM | PeDefs.PE_TYPE_VDATUM:
-                    // union of datum and vdatum
-                    return checkCodeByType(PeDefs.PE_TYPE_DATUM, code) ||
-                        checkCodeByType(PeDefs.PE_TYPE_VDATUM, code);
-                case PeDefs.PE_TYPE_ANGUNIT | PeDefs.PE_TYPE_LINUNIT:
-                    // union of angunit and linunit
-                    return checkCodeByType(PeDefs.PE_TYPE_ANGUNIT, code) ||
-                        checkCodeByType(PeDefs.PE_TYPE_LINUNIT, code);
-                
-                default:
-                    PeFactoryCodeRangeTable range = getTable(type);
-                    // A type with no table gives false instead of throwing.
-                    return range != null && range.checkCode(code);
-            }
+            // A type with its own table is checked against that table alone.
+            PeFactoryCodeRangeTable range = getTable(type);
+            if (range != null)
+                return range.checkCode(code);
+
+            // Any other value is read as a mask of types, and the code passes when it falls in the
+            // ranges of at least one table that shares a bit with it. For example, a code inside
+            // the projcs ranges but outside the geogcs ranges passes for GEOGCS|PROJCS, and a code
+            // inside the areaunit ranges passes for ANGUNIT|LINUNIT|AREAUNIT. A value that shares
+            // no bit with any table gives false instead of throwing.
+            return findTable(type, code) != null;
         }
 
         /*
